Turning oscillation off always leaves the turbo command at 0, whatever manual position was set before oscillation was switched on. After checking a sweep, the user has to type or click the old position back in. Oscillation should instead return to the manual command that was in effect when it started. This should hold across revisits of the page, like the other settings do.

Today the Oscillate handler starts by forcing UpdownManualCommand.Value to 0 and greying the three preset buttons, and only then flips Modbus_Pull_Nmodbus4.SweepEnabled. Setting the box to 0 raises UpdownManualCommand_ValueChanged, which writes 0 into Modbus_DataConversion.VGTCMDPOSUpDown and Modbus_Pull_Nmodbus4.Turbo_ManualCommand. So by the time oscillation is switched on, the previous manual command is gone. The box can only change by user action while a sweep runs, and any such change cancels the sweep, so the box sits at 0 for the whole sweep. Switching it off therefore leaves the actuator commanded to 0%.

I want to remember the box value at the moment oscillation is switched on and put it back when it is switched off. The value has to survive page rebuilds, because the constructor restores SweepEnabled from the shared static. A user can leave the page mid-sweep, come back, and then turn it off. So the remembered command becomes a public static on this page, next to VGTPanelFirstUnLoaded and LastSelectionText, which already follow that pattern. I capture it with Convert.ToUInt16(UpdownManualCommand.Value), the same conversion ValueChanged uses, so it has the same 0–65535 limits the box already has to respect.

For the restore I set the box value instead of writing Turbo_ManualCommand and VGTCMDPOSUpDown directly. ValueChanged already does all the work of storing and sending the command and lighting the matching preset button, and I don't want a second copy of that. That forces an ordering change. In the enable branch, the box is reset to 0 first and the presets are greyed afterwards, as today, because ValueChanged would otherwise leave the 0% button green. In the disable branch, the presets are greyed first and the box is restored last, so the highlight from ValueChanged survives. The unconditional reset to 0 at the top of the handler can't stay. It would wipe the box before I capture it.

Edge cases. If the remembered command is 0, setting the box to 0 changes nothing and raises no event, so the command stays 0 and all three buttons stay gray, exactly as today. The static starts at 0, so a first-ever disable with nothing captured behaves like the current code. The oscillate button colours and the SweepEnabled flip are unchanged. A test should pin these down: enabling from 50 and then disabling gives a box value of 50, Turbo_ManualCommand 50 and the 50% button green; enabling from 0 and disabling leaves everything at 0 and gray.

As an example, take the box at 75 and click Oscillate twice. Under the present lines, the first click sets the box, Turbo_ManualCommand and VGTCMDPOSUpDown to 0 and starts the sweep. The second click stops it with all three still 0. Under the new lines, the first click remembers 75 and behaves the same otherwise. The second click greys the presets and restores the box to 75, so VGTCMDPOSUpDown and Turbo_ManualCommand become 75 and all presets stay gray, since 75 is not 0, 50 or 100. With a start of 100 instead, the second click ends with the 100% button green.

@@ -36,6 +36,12 @@
         /// is built again.
         /// </summary>
         public static string LastSelectionText = "Select Turbocharger"; //Keeps Track Of Last Selction For Removal NoticeBox
+        /// <summary>
+        /// Manual command held in the up-down box when oscillation was last switched on. Switching
+        /// oscillation off puts it back in the box. Static, so it survives a rebuild of the page
+        /// while a sweep is running.
+        /// </summary>
+        public static ushort ManualCommandBeforeOscillate = 0;
 
         /// <summary>
         /// Page construction. The selection is set while VGTPanelFirstUnLoaded is still true, so
@@ -316,27 +322,35 @@
             MainWindow.SwitchViewPage = true; //Requests New Right/Left View Page
         }
         /// <summary>
-        /// Toggles oscillation and clears any manual selection. The up-down box is reset to 0 and
-        /// all three preset buttons end gray in either direction of the toggle.
+        /// Toggles oscillation. Switching it on remembers the manual command in the up-down box,
+        /// resets the box to 0 and leaves all three preset buttons gray. Switching it off puts the
+        /// remembered command back in the box.
         /// </summary>
         private void ButtonOscillate_Click(object sender, RoutedEventArgs e)
         {
-            UpdownManualCommand.Value = 0; //Resets Manual Command Binding
-            ButtonManualCommand_0.Background = new SolidColorBrush(Colors.LightGray);
-            ButtonManualCommand_50.Background = new SolidColorBrush(Colors.LightGray);
-            ButtonManualCommand_100.Background = new SolidColorBrush(Colors.LightGray);
-
             // The sweep flag is flipped, and the Oscillate button colour follows it: green when
             // enabled, light gray when disabled.
             if (Modbus_Pull_Nmodbus4.SweepEnabled == true)
             {
-                //Oscillate Was Previously Enabled, Disable;
+                //Oscillate Was Previously Enabled, Disable And Return To The Manual Command Held Before Oscillating;
                 Modbus_Pull_Nmodbus4.SweepEnabled = false;
                 ButtonOscillate.Background = new SolidColorBrush(Colors.LightGray);
+                ButtonManualCommand_0.Background = new SolidColorBrush(Colors.LightGray);
+                ButtonManualCommand_50.Background = new SolidColorBrush(Colors.LightGray);
+                ButtonManualCommand_100.Background = new SolidColorBrush(Colors.LightGray);
+                // Restoring the box raises ValueChanged when the value differs from 0, which
+                // stores and sends the command and highlights a matching preset button. A
+                // remembered 0 changes nothing and leaves the buttons gray.
+                UpdownManualCommand.Value = ManualCommandBeforeOscillate;
             }
             else if (Modbus_Pull_Nmodbus4.SweepEnabled == false)
             {
-                //Oscillate Was Previously Disabled, Enable;
+                //Oscillate Was Previously Disabled, Remember The Manual Command, Then Enable;
+                ManualCommandBeforeOscillate = Convert.ToUInt16(UpdownManualCommand.Value);
+                UpdownManualCommand.Value = 0; //Resets Manual Command Binding
+                ButtonManualCommand_0.Background = new SolidColorBrush(Colors.LightGray);
+                ButtonManualCommand_50.Background = new SolidColorBrush(Colors.LightGray);
+                ButtonManualCommand_100.Background = new SolidColorBrush(Colors.LightGray);
                 Modbus_Pull_Nmodbus4.SweepEnabled = true;
                 ButtonOscillate.Background = new SolidColorBrush(Colors.Green);
             }
